The grid path tests spend much of their length on set-up. Each plain Dijkstra test allocates a blocked grid, marks cells by hand, repeats the grid's size to the calculator and then runs it. The continuum and flow field helpers each carry their own nested loop just to fill a cost grid with a single number. This buries the few facts that distinguish one case from another, and lets the two copies of a size drift apart. Please state that set-up once, so each test shows only its blocked cells and sources. Every grid, source and assertion must stay as it is.

The set-up in these tests repeats in two shapes. The first is the plain Dijkstra one: allocate a `bool[,]`, set some cells to true, construct `DijkstraPathCalculator` with a `GridPosition` holding the same size, then call `Calculate` with an array of sources. It occurs in the nearest-source test, the wall test and the diagonal test, with small variations. The second is a doubly nested `foreach` over `Enumerable.Range` that writes one constant into every cell of an `int[,]`, once for `weights` in the `Continuum` helper and once for `costs` in the `FlowField` helper.

What bothers me most in the first shape is that the size is written twice. The wall test says `new bool[4, 3]` and a few lines later `new GridPosition(4, 3)`, and its loop bound of 3 is a third copy of the height. Someone who widens the grid has to change all of them, and a missed one gives a calculator whose stated size disagrees with its array. The `Continuum` helper already avoids this by reading the size from `blocked.GetLength(0)` and `blocked.GetLength(1)`, so the plain calculator deserves the same treatment.

I therefore want a small `Dijkstra` helper that takes the blocked grid and the sources, derives the size from the grid, runs the calculation and returns the calculator. Taking the sources as `params GridPosition[]` keeps the two-source test as readable as the single-source ones, and what reaches `Calculate` is still a `GridPosition[]`, exactly as with the `new[] { ... }` arrays written today. The size can no longer disagree with the array, because only one of them is ever written down.

Next to it I want `Blocked`, which takes the two dimensions and the cells to block as tuples. With it the diagonal test reads as its own comment does: `both` is a 2 by 2 grid with (1,0) and (0,1) blocked, and `one` has only (1,0). Today that means two allocations, a chained assignment and a separate single assignment, with the explanatory comment wedged between the first allocation and the lines it explains. The comment can move above both grids, where it belongs.

For the wall I considered letting `Blocked` take a predicate, so that a column could be written as `x == 1`. That would be shorter for tall walls, but the single-cell and two-cell grids would turn into conditions the reader has to evaluate. The wall here is three cells, and listing (1,0), (1,1) and (1,2) is plain enough to check at a glance against the comment about column x=1. A list of cells also matches how the assertions talk about the grid, by coordinates.

The wall example is worth following through. Under the present lines the loop runs y from 0 to 2 and sets `blocked[1, 0]`, `blocked[1, 1]` and `blocked[1, 2]`, and the calculator receives size (4,3) and the source (0,0). Under the new lines `Blocked(4, 3, (1, 0), (1, 1), (1, 2))` sets those same three cells, and `Dijkstra` reads 4 from the first dimension and 3 from the second, so the calculator receives the same size, the same array contents and the same source. The expected -1 at (3,1) is checked against an identical input. The array also stays in a local, since `Continuum` needs it on the next line.

The order of the dimensions is the one place where such a helper could go quietly wrong. The 5 by 5 and 2 by 2 grids are square, so swapping `GetLength(0)` and `GetLength(1)` would not show there. The 4 by 3 wall grid is the one that would give the calculator a size that contradicts its array. I keep x as the first index throughout, which is what `blocked[1, y]` does today and what `Continuum` assumes when it takes `sizeX` from dimension 0.

For the second shape, a helper named `Uniform` takes the two sizes and a value and returns the filled `int[,]`. `Continuum` asks for `Uniform(sizeX, sizeY, 1)` and `FlowField` for `Uniform(9, 5, 10)`. In the latter case the present loops visit x from 0 to 8 and y from 0 to 4 and write 10 into all 45 cells, and the new loops cover the same ranges with the same value. In each helper eight lines shrink to one that states the only fact of interest, the number in the grid.

I did think about keeping a shared static cost grid instead of building one per call. That would save a few allocations nobody will notice, and it would hand the same mutable array to several calculators. Whether they only read it would still have to be checked, and a test suite should not rest on that. A fresh array per call keeps every test independent, as it is today.

I also considered making `Uniform` generic, so that it could stand behind `Blocked` too. That saves little: a blocked grid starts as all false without any filling, and its interesting part is the exceptions, not the uniform value. Two small helpers with clear names beat one that has to be explained. Plain `for` loops inside `Uniform` are enough, and `System.Linq` remains in use because `FlowField` still builds its units through `Enumerable.Range`.

One detail in the diagonal test needs care: the loop passes the same `blocked` array first to the plain calculator and then to `Continuum`. That must stay so, since the point is that both calculators judge the same grid. `Dijkstra` hands the array on without copying it, so nothing changes in what either one sees. For `one`, the plain distance at (1,1) is still expected to be 141, and for `both` it is still -1.

No new cases are needed, because the existing assertions already pin down what the helpers must deliver. The value 241 at (2,1) and -1 at (2,2) depend on the single blocked cell and the two sources arriving correctly, the wall test covers the non-square size, and the diagonal test covers one against two blocked cells. I leave every expected value untouched, so a slip in a helper should show up as a failing test and not as an adjusted expectation.

@@ -20,11 +20,8 @@
         [Fact]
         public void DijkstraMeasuresFromNearestSourceAroundBlockedCells()
         {
-            var blocked = new bool[5, 5];
-            blocked[2, 2] = true;
-            var calc = new DijkstraPathCalculator(new GridPosition(5, 5), blocked);
             // With two sources, each cell measures from whichever source is nearer.
-            calc.Calculate(new[] { new GridPosition(0, 0), new GridPosition(4, 4) });
+            var calc = Dijkstra(Blocked(5, 5, (2, 2)), new GridPosition(0, 0), new GridPosition(4, 4));
 
             Assert.Equal(0, calc.GetDistanceMultiplied(4, 4));
             Assert.Equal(100, calc.GetDistanceMultiplied(3, 4));
@@ -87,15 +84,10 @@
         [Fact]
         public void CellsBehindWallAreUnreachable()
         {
-            var blocked = new bool[4, 3];
-            for (int y = 0; y < 3; y++)
-            {
-                // Column x=1 is walled from top to bottom, so nothing to its right can be reached
-                // from (0,0).
-                blocked[1, y] = true;
-            }
-            var calc = new DijkstraPathCalculator(new GridPosition(4, 3), blocked);
-            calc.Calculate(new[] { new GridPosition(0, 0) });
+            // Column x=1 is walled from top to bottom, so nothing to its right can be reached
+            // from (0,0).
+            var blocked = Blocked(4, 3, (1, 0), (1, 1), (1, 2));
+            var calc = Dijkstra(blocked, new GridPosition(0, 0));
             var continuum = Continuum(blocked, new GridPosStruct(0, 0));
 
             Assert.Equal(-1, calc.GetDistanceMultiplied(3, 1));
@@ -110,18 +102,15 @@
         [Fact]
         public void DiagonalIsRefusedOnlyBetweenTwoBlockedCells()
         {
-            var both = new bool[2, 2];
             // With both cells beside the diagonal blocked, (1,1) is unreachable; with only one
             // blocked, the diagonal costs 141 and its parent is (0,0), which is
             // GridPosStruct.Zero.
-            both[1, 0] = both[0, 1] = true;
-            var one = new bool[2, 2];
-            one[1, 0] = true;
+            var both = Blocked(2, 2, (1, 0), (0, 1));
+            var one = Blocked(2, 2, (1, 0));
 
             foreach (var (blocked, distance) in new[] { (both, -1), (one, 141) })
             {
-                var calc = new DijkstraPathCalculator(new GridPosition(2, 2), blocked);
-                calc.Calculate(new[] { new GridPosition(0, 0) });
+                var calc = Dijkstra(blocked, new GridPosition(0, 0));
                 Assert.Equal(distance, calc.GetDistanceMultiplied(1, 1));
                 var parent = Continuum(blocked, new GridPosStruct(0, 0)).GetParent(1, 1);
                 Assert.Equal(distance < 0 ? GridPosStruct.Null : GridPosStruct.Zero, parent);
@@ -179,14 +168,7 @@
         static ContinuumDijkstraCalculator Continuum(bool[,] blocked, GridPosStruct target)
         {
             int sizeX = blocked.GetLength(0), sizeY = blocked.GetLength(1);
-            var weights = new int[sizeX, sizeY];
-            foreach (var x in Enumerable.Range(0, sizeX))
-            {
-                foreach (var y in Enumerable.Range(0, sizeY))
-                {
-                    weights[x, y] = 1;
-                }
-            }
+            var weights = Uniform(sizeX, sizeY, 1);
             var calc = new ContinuumDijkstraCalculator(new GridPosition(sizeX, sizeY), new ContinuumDijkstraCalculator.Settings
             {
                 blocked = blocked, weights = weights, crowdedness = new float[sizeX, sizeY],
@@ -197,6 +179,46 @@
         }
 
         /// <summary>
+        /// A grid in which only the given cells are blocked.
+        /// </summary>
+        static bool[,] Blocked(int sizeX, int sizeY, params (int x, int y)[] cells)
+        {
+            var blocked = new bool[sizeX, sizeY];
+            foreach (var (x, y) in cells)
+            {
+                blocked[x, y] = true;
+            }
+            return blocked;
+        }
+
+        /// <summary>
+        /// The plain calculator, sized from the blocked grid and already run from the given sources.
+        /// </summary>
+        static DijkstraPathCalculator Dijkstra(bool[,] blocked, params GridPosition[] sources)
+        {
+            var size = new GridPosition(blocked.GetLength(0), blocked.GetLength(1));
+            var calc = new DijkstraPathCalculator(size, blocked);
+            calc.Calculate(sources);
+            return calc;
+        }
+
+        /// <summary>
+        /// A grid with the same value in every cell.
+        /// </summary>
+        static int[,] Uniform(int sizeX, int sizeY, int value)
+        {
+            var grid = new int[sizeX, sizeY];
+            for (int x = 0; x < sizeX; x++)
+            {
+                for (int y = 0; y < sizeY; y++)
+                {
+                    grid[x, y] = value;
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
         /// A 9x5 field of cell cost 10 with its target at (8,2), and a crowd of unitsPerCell units at
         /// each centre of (3,2)..(5,2) moving along x at crowdVelocityX. The crowd price of a cell is
         /// the units above one, doubled head-on. Going round costs (2,2) 820 more than the straight
@@ -210,14 +232,7 @@
                 blocked = new bool[9, 5], crowdednessMultiplier = 1, crowdCostToWeightMultiplier = 1,
                 unitSpeed = 1, maxCrowdPrice = maxCrowdPrice, maxSteps = maxSteps
             });
-            var costs = new int[9, 5];
-            foreach (var x in Enumerable.Range(0, 9))
-            {
-                foreach (var y in Enumerable.Range(0, 5))
-                {
-                    costs[x, y] = 10;
-                }
-            }
+            var costs = Uniform(9, 5, 10);
             // Integer division i / unitsPerCell places unitsPerCell units at each of x = 3.5, 4.5
             // and 5.5 on y = 2.5.
             var units = Enumerable.Range(0, 3 * unitsPerCell).Select(i => new ContinuumEntity
